While the spider is surfacing or burrowing, the node remembers only the first enemy that hits it, and only if it had no target when the change began. One stray shot therefore outranks an enemy that fires throughout, and a remembered attacker is lost if the surface change is announced again.

When no target is held, the spider should come out facing the enemy that hit it most often, with ties going to whoever struck first. Designers should also be able to set how many hits let an attacker replace a held target, with this off by default.

The job of this node during a surface change is to decide whom the spider faces when the change ends. At present that decision rests on a single field, m_savedTarget. OnDamageReceived writes an attacker into it only when Surface.SurfacingInProgress is true and m_savedTarget is null, so the first enemy to land a hit fills the slot and every later hit is ignored. Tick then copies m_savedTarget into CurrentTarget once surfacing has stopped.

That makes the outcome depend on order alone. The change is a period in which the spider is only waiting, so it is probably also when several enemies can shoot at it. An enemy that grazes it once at the start beats one that hits it for the rest of the change, which is a poor reading of who the real threat is.

There is a second weakness in the same slot. OnSurfacedEvent assigns CurrentTarget.Value to m_savedTarget whenever it runs during surfacing. If an attacker has already been put there and CurrentTarget is still empty, the attacker is overwritten with null. Whether the event really arrives after a hit, or more than once per change, depends on SpiderSurface and still has to be checked, but this handler should not rely on it never happening.

Both problems come from one field holding two different things: the target set aside and the attacker picked up on the way. I want to keep them apart. m_savedTarget goes back to meaning the target set aside, and the attackers get a record of their own, m_attackers, with one entry per enemy and the number of hits it has landed. The choice between them moves to the moment the change ends, when all the evidence is in.

The smaller fix would be to let the latest attacker overwrite the earlier one. That only swaps one accident of order for another, since a stray last shot would then win. Weighing the damage dealt would be finer than counting hits, but the handler uses only TryGetTarget on DamageEvent, and I would be guessing at how amounts are exposed. Counting hits needs nothing new from the event. Its cost is that a weak, rapid weapon counts for more than a slow, heavy one, which I accept.

Take a spider with no target that is hit by enemy A once and then by enemy B four times. Under the present lines A fills m_savedTarget on the first hit, the null check rejects all four hits from B, and CurrentTarget ends up as A. With the new lines the record holds A with 1 and B with 4, ChooseTarget settles on B, and CurrentTarget becomes B.

Ties need a definite rule. Entries are appended in the order enemies first strike, and ChooseTarget replaces its candidate only on a strictly greater count, so equal counts go to whoever struck first. A change in which a single enemy hits, or in which each enemy hits once, therefore gives the same answer as the present first-hit rule.

The other half is the held target. Today it always survives, however hard someone else is hitting the spider. That may be right for some spiders and wrong for others, so it belongs in the node's settings. HitsToReplaceTarget is a public integer beside CurrentTarget, and ChooseTarget considers it only when it is above zero. It has no initialiser, so it is zero by default, and node data saved without it should load with zero as well and keep its held target.

With the setting at 3, a spider holding target T that is hit by enemy B three times comes out facing B, because the comparison is greater than or equal. Two hits leave T in place. If T itself is the most frequent attacker, ChooseTarget returns T by either route. If T and B tie at or above the limit, the one that struck first is chosen, which is the same tie rule as everywhere else, so I see no reason to add a special case.

For this to work, the handler has to record hits even when a target is held, so the null check leaves its condition. The surfacing check and the IsEnemy test against MyTeam.TeamId stay as they are, so friendly fire and hits outside a change still count for nothing. The price is a TryGetTarget call and a short scan of the list for each hit during a change, and the list is only as long as the number of distinct attackers.

The lifetime of the record matters as much as its contents. Tick stores the result of ChooseTarget back into m_savedTarget, clears the list, and only then assigns CurrentTarget. Storing it back means that if Tick happened to run again before another change, it would write the same choice again instead of falling back to an older value. Clearing there means the next change starts with no hits, and OnStop clears it too, so a stopped node does not hold on to enemies.

Because the list is emptied at those points, OnSurfacedEvent does not need to touch it. A hit that arrives after surfacing has begun but before the event is handled still counts, and a repeated event refreshes the held target without erasing any attackers. I put a comment there because a reader might otherwise expect a reset next to m_changeIsOngoing. The list itself is created in OnStart under a null check, in the same way as the handlers just above it, so a node does not depend on how its instance was constructed. OnStop uses a null-conditional call in case it ever runs on a node that was never started.

RecordHit compares targets with the equality operator, as the existing null check does. That merges hits correctly only if TryGetTarget returns the same Target for the same enemy each time, or if Target defines its own equality. I think that is probably so, but it should be confirmed, because otherwise every hit would become a separate entry with a count of 1 and the result would quietly revert to first hit wins.

Tests should pin down the choice through CurrentTarget after Tick has seen surfacing stop. The cases I want are one hit from A against four from B with nothing held, an equal count that goes to the first striker, and an event arriving between a hit and the end of the change. With a held target I want the setting at zero, just below the limit and exactly at it. A final case runs two changes in a row and checks that hits from the first do not influence the second.

@@ -1,10 +1,12 @@
 /*
  * Holds the AI in a waiting state while the spider surface is changing, then hands control to the
- * surfaced or underground behaviour. While the change runs, it keeps the current target aside. If
- * nothing is kept, it takes an enemy that damages the spider. Once surfacing stops, Tick restores
- * that target into CurrentTarget. Subscriptions made in OnStart are released in OnStop, and the
+ * surfaced or underground behaviour. While the change runs, it keeps the current target aside and
+ * counts the hits each enemy lands on the spider. Once surfacing stops, Tick writes a target into
+ * CurrentTarget: the one kept aside, or the enemy with the most hits if nothing was kept or if that
+ * enemy reached HitsToReplaceTarget. Subscriptions made in OnStart are released in OnStop, and the
  * surface-change event re-arms the waiting state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Scripting;
 
@@ -25,6 +27,9 @@
     [Tooltip("Stores current target and sets it when the surface switch finishes")]
     public AiVariable<Target> CurrentTarget;
 
+    [Tooltip("Hits one enemy must land during the surface switch to replace a stored target. Zero or less never replaces it")]
+    public int HitsToReplaceTarget;
+
     /// <summary>
     /// True while a surface change is being waited on. It drops the tick interval to zero so
     /// completion is noticed promptly.
@@ -32,9 +37,24 @@
     private bool m_changeIsOngoing;
 
     /// <summary>
-    /// The target held back during the change, written into CurrentTarget when the change ends.
+    /// The target held back during the change. When the change ends it is replaced by the chosen
+    /// target, which is then written into CurrentTarget.
     /// </summary>
     private Target m_savedTarget;
+
+    /// <summary>
+    /// An enemy that damaged the spider during the change, with the number of hits it landed.
+    /// </summary>
+    private struct Attacker
+    {
+        public Target Target;
+        public int Hits;
+    }
+
+    /// <summary>
+    /// Enemies that hit the spider during the current change, in the order they first struck.
+    /// </summary>
+    private List<Attacker> m_attackers;
 
     private EventCachedSubscriber<SpiderSurfaceStateChangeEvent> m_surfacedEvent;
     private EventCachedSubscriber<DamageEvent> m_damaged;
@@ -58,6 +78,7 @@
         if (m_surfacedEvent.Handler == null) m_surfacedEvent.Init(OnSurfacedEvent);
         if (m_damaged.Handler == null)
             m_damaged.Init(args => OnDamageReceived(args));
+        if (m_attackers == null) m_attackers = new List<Attacker>();
 
 
         m_changeIsOngoing = true;
@@ -74,6 +95,7 @@
     {
         m_surfacedEvent.Unsubscribe();
         m_damaged.Unsubscribe();
+        m_attackers?.Clear();
     }
 
     public override AiResult Tick()
@@ -81,7 +103,10 @@
         if (!Surface.SurfacingInProgress)
         {
             m_changeIsOngoing = false;
-            // Restores the target, which may have been replaced by an attacker during the change.
+            // The choice is stored before the hits are dropped, so a repeated Tick writes the same
+            // target and the next change starts counting from nothing.
+            m_savedTarget = ChooseTarget();
+            m_attackers.Clear();
             CurrentTarget.Value = m_savedTarget;
 
             if (Surface.OnSurface)
@@ -103,15 +128,59 @@
         return childNode;
     }
 
+    /// <summary>
+    /// Picks the target to face after the change: the saved one, or the enemy with the most hits
+    /// when nothing was saved or when that enemy reached HitsToReplaceTarget.
+    /// </summary>
+    private Target ChooseTarget()
+    {
+        Target topAttacker = null;
+        int topHits = 0;
+
+        foreach (var attacker in m_attackers)
+        {
+            // Strictly greater, so on equal hits the enemy that struck first is kept.
+            if (attacker.Hits > topHits)
+            {
+                topAttacker = attacker.Target;
+                topHits = attacker.Hits;
+            }
+        }
+
+        bool replacesSaved = HitsToReplaceTarget > 0 && topHits >= HitsToReplaceTarget;
+        if (m_savedTarget == null || replacesSaved)
+        {
+            return topAttacker;
+        }
+
+        return m_savedTarget;
+    }
+
+    private void RecordHit(Target enemy)
+    {
+        for (int i = 0; i < m_attackers.Count; i++)
+        {
+            Attacker attacker = m_attackers[i];
+            if (attacker.Target == enemy)
+            {
+                attacker.Hits++;
+                m_attackers[i] = attacker;
+                return;
+            }
+        }
+
+        m_attackers.Add(new Attacker { Target = enemy, Hits = 1 });
+    }
+
     private void OnDamageReceived(DamageEvent args)
     {
-        // An attacker is kept only while surfacing and only when no target was saved, so the first
-        // enemy hit wins.
-        if (Surface.SurfacingInProgress && m_savedTarget == null)
+        // Hits count only while surfacing. They are recorded even when a target was saved, because
+        // a persistent attacker may replace it.
+        if (Surface.SurfacingInProgress)
         {
             if (args.TryGetTarget(out var target) && target.IsEnemy(MyTeam.TeamId))
             {
-                m_savedTarget = target;
+                RecordHit(target);
             }
         }
     }
@@ -123,6 +192,8 @@
         if (Surface.SurfacingInProgress)
         {
             m_changeIsOngoing = true;
+            // Hits counted so far are left alone, so an attacker is not forgotten when this event
+            // arrives after the first hit or more than once.
             m_savedTarget = CurrentTarget.Value;
         }
     }
